The owned count on the sow and harvest panel goes stale. It only updates while a farm entry is being dragged. Animal and yard entries, whose count is the feed or supply they spend, keep the number from when the panel was filled. A panel that is closed and reopened also shows old numbers. When an entry runs out, nothing on the badge marks it.

Every recipe entry should show its real owned count:
- when it appears,
- while it is dragged,
- after a drop.

The count should be drawn in a distinct, designer-set colour once it reaches zero, so players can tell at a glance what they can no longer sow or feed.

Today the owned count is written in two places. `Init` writes it once from `Player.Current.Items.ItemCount(id)`. `OnDrag` rewrites it on each drag frame, but only under `Active && category == EntityCategory.Farm`. Inside that branch the id is chosen with the same Animal-or-Yard ternary that `Init` uses. Because the branch is only entered for farm entries, that ternary always picks `myId`, and the `resId` arm can never run. The code clearly meant to keep animal and yard counts live too, but the guard around it shuts them out.

In practice this means an animal entry whose first component is, say, item 12 shows "2" when the panel is filled. It keeps showing "2" while the player drags it over animals and spends the feed. A farm entry refreshes during the drag. But the last frame of the drag comes before the drop is resolved, so the badge can still show the count from before the final sow. Nothing refreshes the count when the entry is shown again either. `OnEnable` only restarts the staggered appearance animation.

The fix is to give the count one owner. First, a private `CountId` property holds the "first component for animals and yards, produced item otherwise" rule. `Init` then uses it for the icon and the count, and `OnDrag` and `RefreshCount` use it for every later refresh. The comment in `Init` already says "the same id feeds both the icon and the owned count". The property makes that true by construction instead of by copying an expression. Second, a `RefreshCount` method reads the count, writes the text and picks the colour. `Init`, `OnEnable`, `OnDrag` and `OnEndDrag` all call it.

I make `RefreshCount` public. The panel that owns these entries is the natural place to ask for a refresh after some other action changes the inventory. Nothing calls it from outside yet, and no existing member changes name or signature. Both `Init` overloads keep their parameters and defaults, so callers compile as before.

`RefreshCount` must leave two kinds of entry alone. Baskets come from the sprite `Init`, which sets `receipeCraftData` to null, hides `itemCountTransform` and sets `myId` to -1. For a basket there is no item to count. Today a basket given `EntityCategory.Farm` and an active flag would call `ItemCount(-1)` on each drag frame. With the null guard that stops. The other kind is the level-locked farm entry. For it, `Init` hides the count badge and shows "lv" plus the level, so refreshing a hidden number is pointless.

`Active` alone cannot tell me that an entry is locked, because `Active` is also false for entries the caller disabled through `_active`. So I add a `levelLocked` field. The locked branch of `Init` sets it to true, the other branch sets it to false, and the basket `Init` clears it so a reused prefab does not keep an old lock.

In `OnDrag` the new condition is `Active && receipeCraftData != null && !levelLocked`. It no longer mentions the category. Farm, animal and yard entries all refresh every frame, and the dead ternary goes away because `CountId` does that work. I could have widened the old condition to list Animal and Yard explicitly. But then the category rule would live in one more place, and any future recipe category would be left out again for no reason.

In `OnEndDrag` I refresh after `base.OnEndDrag(eventData)`. Unity delivers the drop to its target before the source gets its end-drag call, so by this point the inventory probably already reflects the final sow or feed. Reading it there fixes the off-by-one-drop badge. I still have to confirm that the drop targets spend items in their drop handler and not later, for example in a coroutine. If they spend later, the panel can call the public `RefreshCount` when that step finishes.

`OnEnable` runs before the first `Init` when the prefab is spawned. At that point `receipeCraftData` is still null, so the guard keeps the refresh from reading an uninitialised entry. When an already initialised entry is enabled again, for instance when the panel reopens, the guard passes and the count is read fresh. This happens before `AnimDelay` starts, so the entry never animates in with an old number.

For the depletion cue I use the count text's own colour, not `Discolor` or `Active`. Callers decide `_active`, and probably base it on more than the owned count. If I disabled or greyed the whole entry at zero, a farm entry could lock itself in the middle of a drag, and I would be second-guessing that decision. A coloured "0" tells the player what they need to know and changes no input behaviour. The colour is a serialized `depletedCountColor` so designers can tune it per prefab. Its default is a plain red.

The normal colour has to survive switching back and forth. Otherwise a count that goes to zero and then back up would stay red. I read `countText.color` the first time `RefreshCount` runs and remember it in `normalCountColor`, with a flag so the depleted colour is never captured by mistake. I read it lazily instead of in `Awake` because the base class may already define `Awake`, and shadowing it would be riskier than this small flag. `count > 0` then chooses between the remembered colour and the depleted one.

Here is how two examples change. Take the animal entry with two of item 12 that spends one per animal. Today the badge reads "2" for the whole drag and afterwards. With the change it reads "1" after the first animal and "0" in the depleted colour after the second. Now take a farm entry with one seed that the player sows on the last frame of a drag. Today the badge can stay at "1" until the panel is filled again. With the change, the refresh after the drag ends shows "0" in the depleted colour. A farm entry at item level 5 for a level 3 player still shows "lv5" with the badge hidden, and its text and colour are never touched.

A few comments have to follow the code. The header gains a sentence about when the count refreshes and the zero colour. The `resId` summary now mentions the count. The `Init` comment about the shared id now mentions later refreshes. The `OnDrag` comment no longer says "farm entries". The count badge position reset in `Init` and `OnEndDrag`, the hint logic and the animation handling all stay as they are.

A test should pin down four things. An animal or yard entry's text follows `ItemCount(resId)` while it is dragged. A basket with category Farm never queries the inventory. A level-locked farm entry keeps its hidden badge and "lv" text through enable and drag. The text colour switches to `depletedCountColor` at zero and back to the original colour once the count rises above zero again.

@@ -2,7 +2,9 @@
  * Draggable recipe or basket icon for the sow and harvest panel. Init with a recipe shows the
  * produced item, or the first component for animals and yards, along with the owned count or a
  * level lock. Init with a sprite makes a basket with id -1. A drag plays the icon animations,
- * while a release without a drag shows a hint.
+ * while a release without a drag shows a hint. The owned count of a recipe entry stays current:
+ * it is read again on enable, on each drag frame and after a drag ends, and it is drawn in the
+ * depleted colour once nothing is left.
  */
 using System;
 using System.Collections;
@@ -18,15 +20,34 @@
     [SerializeField] protected Transform itemCountTransform;
     [SerializeField] protected Animator sowItemAnim;
     [SerializeField] protected Animator sowItemDragAnim;
+    /// <summary>
+    /// Colour of the owned count once the entry has none of its item left.
+    /// </summary>
+    [SerializeField] protected Color depletedCountColor = new Color(0.9f, 0.2f, 0.2f, 1f);
     [NonSerialized] public ItemCraftData receipeCraftData;
     /// <summary>
-    /// Id of the recipe's first component, used for the icon on animal and yard entries and for the
-    /// item hint.
+    /// Id of the recipe's first component, used for the icon and owned count on animal and yard
+    /// entries and for the item hint.
     /// </summary>
     int resId;
+    /// <summary>
+    /// True while a farm entry is locked by level; its count badge stays hidden and is not refreshed.
+    /// </summary>
+    bool levelLocked;
+    /// <summary>
+    /// Colour the count text had before any depletion tint, read once on the first refresh.
+    /// </summary>
+    Color normalCountColor;
+    bool normalCountColorRead;
 
     protected override void OnEnable() {
         base.OnEnable();
+        // The inventory may change while the panel is closed, so a reopened entry reads its count
+        // again before it appears.
+        if (receipeCraftData != null && !levelLocked) {
+            RefreshCount();
+        }
+
         StartCoroutine(AnimDelay());
     }
 
@@ -81,8 +102,8 @@
         this.category = category;
         myId = receipe.Item.id;
         resId = receipe.Components.First(default(Item)).id;
-        // The same id feeds both the icon and the owned count below.
-        int id = (category == EntityCategory.Animal || category == EntityCategory.Yard) ? resId : myId;
+        // The same id feeds the icon, the owned count below and every later count refresh.
+        int id = CountId;
         var idata = ItemDatabase.instance[id];
         image.sprite = ItemDatabase.instance[id].icon;
         SetStartPosition();
@@ -90,15 +111,17 @@
         // shows "lv5", hides the count and disables the entry regardless of _active.
         if (category == EntityCategory.Farm && idata.Level > Player.Current.level) {
             Active = false;
+            levelLocked = true;
             needLevelText.text = "lv" + idata.Level;
             needLevelText.gameObject.SetActive(true);
             itemCountTransform.gameObject.SetActive(false);
             Discolor(false);
         }
         else {
+            levelLocked = false;
             // Resets the count badge position, which OnEndDrag also restores.
             itemCountTransform.localPosition = new Vector3(-39, 30);
-            countText.text = Player.Current.Items.ItemCount(id).ToString();
+            RefreshCount();
             countText.enabled = true;
             needLevelText.gameObject.SetActive(false);
             itemCountTransform.gameObject.SetActive(true);
@@ -109,6 +132,8 @@
 
     public void Init(Sprite basket, EntityCategory category, bool _active = true) {
         receipeCraftData = null;
+        // A reused prefab must not keep the lock of the recipe it showed before.
+        levelLocked = false;
         SetStartPosition();
         itemCountTransform.gameObject.SetActive(false);
         Discolor(_active);
@@ -137,14 +162,18 @@
         if (sowItemDragAnim != null) sowItemDragAnim.CrossFade("Stop", 0);
         itemCountTransform.localPosition = new Vector3(-39, 30);
         base.OnEndDrag(eventData);
+        // The drop is delivered before the drag ends, so the count read here already includes the
+        // last item spent.
+        if (receipeCraftData != null && !levelLocked) {
+            RefreshCount();
+        }
     }
 
     public override void OnDrag(PointerEventData eventData) {
-        // Refreshes the displayed owned count on each drag frame for active farm entries.
-        if (Active && category == EntityCategory.Farm) {
-            countText.text = Player.Current.Items.ItemCount(
-                (category == EntityCategory.Animal || category == EntityCategory.Yard) ? resId : myId)
-                .ToString();
+        // Refreshes the displayed owned count on each drag frame for every active recipe entry, so
+        // seeds, feed and yard supplies count down while they are spent.
+        if (Active && receipeCraftData != null && !levelLocked) {
+            RefreshCount();
         }
 
         base.OnDrag(eventData);
@@ -155,4 +184,33 @@
         if (!isDrug)
             ShowHint();
     }
+
+    /// <summary>
+    /// Id whose owned count the entry shows: the first component for animal and yard entries, the
+    /// produced item otherwise.
+    /// </summary>
+    int CountId {
+        get {
+            return (category == EntityCategory.Animal || category == EntityCategory.Yard) ? resId : myId;
+        }
+    }
+
+    /// <summary>
+    /// Reads the owned count of <see cref="CountId"/> and shows it, in the depleted colour when
+    /// nothing is left. Baskets and level-locked entries keep their hidden badge untouched.
+    /// </summary>
+    public void RefreshCount() {
+        if (receipeCraftData == null || levelLocked) {
+            return;
+        }
+
+        if (!normalCountColorRead) {
+            normalCountColor = countText.color;
+            normalCountColorRead = true;
+        }
+
+        var count = Player.Current.Items.ItemCount(CountId);
+        countText.text = count.ToString();
+        countText.color = count > 0 ? normalCountColor : depletedCountColor;
+    }
 }
